The frame animation and the pivot sorter both run every frame, but the tests only check what they show once each interval has passed. Nothing catches a change that makes either component swap sprites or rerun the layout on every tick. That would go unnoticed and cost time on screens full of such widgets. The tests should pin down that nothing changes between intervals.

The NGUI tests step the frame animation in whole intervals of 0.1 seconds. Each Player.Frame(0.1f) is expected to show the next atlas and sprite pair. For the pivot sorter, the isUpdate case waits 0.6 seconds against a 0.5 second timeToUpdate and then checks that the label sits at 100. Every assertion sits just after an interval has elapsed. None looks at the moments between intervals. Both components probably do their work from a per-frame update, and that update runs on every frame for every animated sprite or sorted row. The point of the timer fields is to keep that work rare. The tests as written would still pass if the sprite were reassigned or the row laid out again on every single frame. They would also pass if the result happened to match at the sampled moments.

I want the tests to fail when the throttling goes away. For the animation I add a separate test so the existing wrap test stays as it is. After one Player.Frame(0.1f), the animation shows fire_1, just as the first frame does in the wrap test. Then I tick in steps of 0.06 seconds. Each step is shorter than the interval, but two steps together are longer. Over four ticks the names should read fire_1, fire_2, fire_2, fire_1. If the animation advanced on every update, it would read fire_2, fire_1, fire_2, fire_1 instead, and the test would fail. Four ticks is deliberate. Whether the timer resets to zero or carries over the remainder, the changes come at ticks two and four: 0.12 and then 0.08 or 0.06, then 0.14 or 0.12. A fifth tick could land exactly on 0.1 under the carry-over scheme, and then the result would depend on whether the comparison is strict. I stop before that happens.

For the sorter I extend the existing test rather than build a new row, because the row already has isUpdate on with a 0.5 second interval. The label sits at 100 after the 0.6 second wait, which leaves roughly 0.1 seconds since the last layout. I set the label width to 60 and wait 0.2 seconds. That brings it to about 0.3 seconds, so the label must still be at (100, -10, 0). A sorter that laid out every frame would already have moved it to 80. Waiting another 0.5 seconds takes it past the interval. Then the label must be centred at 50 + 30 = 80, which is the same arithmetic the TopLeft comment already uses.

I considered checking a call count or a dirty flag instead. The tests only see public fields and positions, and they should stay at that level. Observable output between intervals is the honest way to pin throttling without reaching into internals.

These assertions assume the sorter's timer counts from its last layout rather than from a fixed clock. That is probably so, but it still has to be checked against how the component schedules itself. Either scheme gives the same answers at 0.8 and 1.3 seconds, so the chosen waits stay clear of the boundaries.

@@ -71,6 +71,29 @@
         Assert.Equal(new[] { "FireAtlas/fire_1", "SmokeAtlas/smoke_1", "FireAtlas/smoke_1", "FireAtlas/fire_1", "SmokeAtlas/smoke_1" }, shown);
     }
 
+    [Fact]
+    public void FrameSpriteAnimationLeavesTheSpriteAloneBetweenFrameChanges()
+    {
+        Player.Reset();
+        GameObject fx = new GameObject("Fx");
+        UISprite sprite = fx.AddComponent<UISprite>();
+        FrameSpriteAnimation anim = fx.AddComponent<FrameSpriteAnimation>();
+        UIAtlas fire = new GameObject("FireAtlas").AddComponent<UIAtlas>();
+        anim.m_fTimeChangeFrequance = 0.1f;
+        anim.m_RandomSpriteDataS = new[] { Frame(fire, "fire_1"), Frame(fire, "fire_2") };
+
+        Player.Frame(0.1f);
+        List<string> shown = new List<string>();
+        // Ticks of 0.06 seconds are shorter than the 0.1 second interval, so the sprite changes only
+        // on every second tick and is not touched on the ticks in between.
+        for (int i = 0; i < 4; i++)
+        {
+            Player.Frame(0.06f);
+            shown.Add(sprite.spriteName);
+        }
+        Assert.Equal(new[] { "fire_1", "fire_2", "fire_2", "fire_1" }, shown);
+    }
+
     /// <summary>
     /// Builds one animation frame from an atlas and a sprite name.
     /// </summary>
@@ -126,6 +149,15 @@
         // + 50 = 100.
         Assert.Equal(new Vector3(100f, -10f, 0f), label.transform.localPosition);
 
+        // Between updates the sorter leaves the widgets alone: 0.2 seconds later the next 0.5
+        // second interval has not elapsed, so a width of 60 does not move the label yet.
+        label.width = 60;
+        Player.Wait(0.2f);
+        Assert.Equal(new Vector3(100f, -10f, 0f), label.transform.localPosition);
+        Player.Wait(0.5f);
+        // Once the interval has passed the label is centred at 50 + 30 = 80 again.
+        Assert.Equal(new Vector3(80f, -10f, 0f), label.transform.localPosition);
+
         GameObject lone = new GameObject("Lone");
         lone.SetActive(false);
         NguiPivotSortObjs idle = lone.AddComponent<NguiPivotSortObjs>();
